When a selection holds the same formula more than once, the formula information panel repeats it. The combined list carries an identical description for each occurrence, the header names it each time, and a later definition refresh updates only the first copy, so the others keep outdated text.

Each distinct formula should appear once, in selection order, with the header showing how often it is selected, e.g. "SUM (2), AVERAGE". If everything selected is one formula, show its definition as for a single selection, with the count. Refreshes must keep counts and release the combined list they replace.

The panel has two modes. One shows a single definition, the other a combined list built from several. The combined mode treats each selected instance as an item of its own: SetFormula adds viewModel.Definition to formulaList for every element of the selection, and SetMultipleFormulas turns each of those into a FormulaInfo and a name. Nothing on that path asks whether two instances use the same formula, so a repeated one produces repeated text.

Take a selection of SUM, SUM and AVERAGE. Today formulaList has three definitions, formulaInfoList gets three entries, two of them with the same name, and the header loop yields the base header followed by " - SUM, SUM, AVERAGE". The reader gets the same description twice and has to compare the names to see that nothing new is being said. The longer the run of equal formulas, the worse this becomes, since both list and header grow with the instances and not with what there is to read.

The refresh has a more serious version of the same problem. When a definition changes, the multi-formula loop compares Formulas[i].Name with e.Name, replaces the first match and breaks out. For the selection above and a change to SUM, index 0 gets the new definition and index 1 keeps the old one. The panel can then show two different descriptions under one name, with no hint as to which is current.

I could drop the break and let the loop replace every match. That would cure the stale copy, but it would load the same definition once per occurrence and still print it as many times. The repetition is the actual cause, so I prefer to remove it where the selection is read. Once names are distinct, stopping at the first match is correct, and the loop can keep its shape.

So the view model needs to hold, per distinct formula, the definition and the number of times it is selected. A small private nested class, SelectedFormula, carries those two, and Formulas becomes a list of them. I considered keeping the definitions list and a separate dictionary of counts beside it, but the two would have to be kept in step on every refresh. A single entry whose Definition can be swapped while its Count stays put makes that impossible to get wrong.

Grouping goes by name with plain equality, because that is how the change notification already identifies a formula and because the name is what goes to FormulaFactory.GetFormula. If two spellings differ in case, they stay separate entries, just as a notification for one would not match the other today. The first instance supplies the definition for its group. Definitions of equal name are probably interchangeable, since a definition describes the formula and not the place where it is used, though that is worth checking for a selection that mixes screening and other formulas.

Order matters to the reader, so I keep the groups in the order in which their names first occur. A list searched with Find does that directly and needs no second structure. The search covers distinct names only, so a large selection of a few formulas stays cheap. With AVERAGE, SUM, AVERAGE the result is AVERAGE counted twice, then SUM counted once.

The count belongs in the header, since the descriptions themselves do not depend on it. I write it as a number in parentheses after the name and only when it exceeds one, so SUM, SUM, AVERAGE gives " - SUM (2), AVERAGE" after the base header. A selection of SUM and AVERAGE still reads " - SUM, AVERAGE", exactly as the present loop builds it. A bare number also adds no word that would need translating next to the resource string.

If every instance holds the same formula, grouping leaves one entry. A combined list of one would be an odd thing to show, and the panel already has a mode meant for one definition. I therefore send that case to SetSingleFormula. Two instances of SUM currently give IsMultiFormula with two entries and the header " - SUM, SUM"; they will give IsSingleFormula with SUM in Formula and the header " - SUM (2)". This is a visible change of mode for such selections, and it is the wanted one.

That case brings one complication: a refresh in single mode must not lose the count. The single branch tests IsSingleFormula and Formula.Name, both of which are public properties, and I leave that test alone so that it does not start to depend on private selection state. The count sits in its own field, _singleFormulaCount, which starts at one, is set by SetSingleFormula and goes back to one in ClearFormula. The refreshed entry is built from the reloaded definition and that field, so " - SUM (2)" survives.

Both header forms now come from one BuildHeader method, used for a single entry as well as for a list. Otherwise the rule for the count would be written twice and could drift apart. Loading the refreshed definition is likewise the same expression in both branches, so it moves into LoadDefinition with the same arguments to GetFormula, the last one still false, together with the remark about the refreshed cache.

There is one more flaw on the refresh path that I want to settle while the combined list is being reworked. SetMultipleFormulas assigns a new FormulaInfoViewModel over whatever is there, whereas ClearFormula calls Dispose on FormulaInfo before dropping it. A refresh of a combined list therefore abandons the earlier object without disposing it. I keep a reference to the old one, assign the new one and then dispose the old, in that order, so that a bound view has already been told of the replacement. On a freshly cleared panel there is no previous object and nothing happens.

For callers the surface stays as it is. InsertController passes its current selection to SetFormula and calls ClearFormula, and both signatures are unchanged. The type of the private Formulas field and the parameters of the two private setters are the only existing declarations that differ. A selection of one instance passes a count of one and gets the same definition and header text as before.

Tests should pin down the grouping first: SUM, SUM, AVERAGE gives multi mode, two entries in that order and the counted header, while SUM, AVERAGE keeps today's header. Two instances of SUM should give single mode with the count. Then a change notification for SUM should be delivered in each of those states, checking that the new definition is the only one for that name, that the count is still in the header and that the replaced combined list has been disposed. Finally, selecting SUM twice, clearing, and selecting one SUM should give a header without a count.

@@ -1,7 +1,8 @@
 /*
  * Backs the formula information panel, which shows either one formula's definition or a combined
- * list for several selected formulas, along with a header naming them. SetFormula clears the panel
- * and then fills it for one formula or for several. ClearFormula resets every flag and disposes
+ * list for several different formulas, along with a header naming them. A formula that is selected
+ * more than once is shown once and counted in the header. SetFormula clears the panel and then
+ * fills it for one formula or for several. ClearFormula resets every flag and disposes
  * the previous FormulaInfo. The view model listens to FormulaFactory's static
  * FormulaDefinitionChanged event, posting each notification to MainThread before reloading the
  * matching formula. It also listens for ServiceManager's initialization to learn whether
@@ -23,10 +24,15 @@
 
         private FormulaDefinitionViewModel _formula;
         /// <summary>
-        /// Holds the list shown in multi-formula mode, so FormulaDefinitionChanged can replace one
-        /// entry and rebuild the view; null otherwise.
-        /// </summary>
-        private List<FormulaDefinitionViewModel> Formulas;
+        /// Holds the distinct formulas shown in multi-formula mode, so FormulaDefinitionChanged can
+        /// replace the definition of one entry and rebuild the view; null otherwise.
+        /// </summary>
+        private List<SelectedFormula> Formulas;
+        /// <summary>
+        /// How many times the formula shown in single-formula mode is selected, so a refreshed
+        /// definition keeps its count in the header.
+        /// </summary>
+        private int _singleFormulaCount = 1;
         private FormulaInfoViewModel _formulaInfo;
         private bool _isSingleFormula;
         private bool _isMultiFormula;
@@ -35,6 +41,36 @@
         private bool _shouldUseHtmlFormulaDefinitions;
         private string _header = Resources.FormulaInformationHeader;
 
+        /// <summary>
+        /// One distinct formula of the selection, with the number of times it is selected.
+        /// </summary>
+        private sealed class SelectedFormula
+        {
+            public SelectedFormula(FormulaDefinitionViewModel definition, int count)
+            {
+                Definition = definition;
+                Count = count;
+            }
+
+            public FormulaDefinitionViewModel Definition { get; set; }
+
+            public int Count { get; set; }
+
+            public string Name
+            {
+                get { return Definition.Name; }
+            }
+
+            /// <summary>
+            /// The name as the header shows it: "NAME" when selected once, "NAME (3)" when
+            /// selected three times.
+            /// </summary>
+            public string HeaderText
+            {
+                get { return Count > 1 ? Name + " (" + Count + ")" : Name; }
+            }
+        }
+
         #endregion
 
         public FormulaInformationViewModel()
@@ -147,31 +183,32 @@
         #region private methods
 
         /// <summary>
-        /// Expects a non-null formula; its Name is appended to the header as "&lt;header&gt; -
-        /// NAME".
-        /// </summary>
-        private void SetSingleFormula(FormulaDefinitionViewModel formula)
-        {
-            Formula = formula;
+        /// Expects a non-null definition; its Name is appended to the header as "&lt;header&gt; -
+        /// NAME", followed by the count when the formula is selected more than once.
+        /// </summary>
+        private void SetSingleFormula(SelectedFormula selected)
+        {
+            Formula = selected.Definition;
+            _singleFormulaCount = selected.Count;
 
             IsSingleFormula = true;
             HasFormula = true;
-            Header = Resources.FormulaInformationHeader + " - " + formula.Name;
+            Header = BuildHeader(new List<SelectedFormula> { selected });
         }
 
         /// <summary>
         /// Copies each definition's name and descriptions into FormulaInfo entries for the combined
         /// view, then builds a header that lists every name.
         /// </summary>
-        private void SetMultipleFormulas(List<FormulaDefinitionViewModel> formulas)
+        private void SetMultipleFormulas(List<SelectedFormula> formulas)
         {
             Formulas = formulas;
 
-            var names = new List<string>();
             var formulaInfoList = new List<FormulaInfo>();
 
-            foreach (var formula in formulas)
-            {
+            foreach (var selected in formulas)
+            {
+                var formula = selected.Definition;
                 formulaInfoList.Add(new FormulaInfo()
                 {
                     Name = formula.Name,
@@ -180,31 +217,70 @@
                     DescriptionSegments = formula.FormulaDescription.DescriptionSegments,
                     HasInfo = true,
                 });
-                names.Add(formula.Name);
-            }
+            }
+
+            // A refreshed definition arrives here with the previous list still in place. That list
+            // is disposed only after the property has moved on to the new one.
+            var previousInfo = FormulaInfo;
             FormulaInfo = new FormulaInfoViewModel(formulaInfoList);
+            if (previousInfo != null)
+            {
+                previousInfo.Dispose();
+            }
 
             IsMultiFormula = true;
             HasFormula = true;
 
-            string selectedStr = Resources.FormulaInformationHeader;
-
-            // Names follow the base header, the first after " - " and the rest after ", ": names
-            // A, B and C give "<header> - A, B, C".
-            for (var i = 0; i < names.Count; i++)
-            {
-                if (i == 0)
-                {
-                    selectedStr += " - ";
+            Header = BuildHeader(formulas);
+        }
+
+        /// <summary>
+        /// Reduces the selection to one entry per formula name, in the order in which the names
+        /// first appear, and counts how many times each one is selected.
+        /// </summary>
+        private static List<SelectedFormula> GroupByName(FormulaInstanceSelection currentFormulas)
+        {
+            var groups = new List<SelectedFormula>();
+            foreach (var viewModel in currentFormulas)
+            {
+                var definition = viewModel.Definition;
+                // Names are compared exactly, just as FormulaDefinitionChanged compares them.
+                var existing = groups.Find(entry => entry.Name == definition.Name);
+                if (existing == null)
+                {
+                    groups.Add(new SelectedFormula(definition, 1));
                 }
                 else
                 {
-                    selectedStr += ", ";
-                }
-
-                selectedStr += names[i];
-            }
-            Header = selectedStr;
+                    existing.Count++;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Names follow the base header, the first after " - " and the rest after ", ": A selected
+        /// twice and B selected once give "&lt;header&gt; - A (2), B".
+        /// </summary>
+        private static string BuildHeader(List<SelectedFormula> formulas)
+        {
+            string header = Resources.FormulaInformationHeader;
+            for (var i = 0; i < formulas.Count; i++)
+            {
+                header += i == 0 ? " - " : ", ";
+                header += formulas[i].HeaderText;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the formula named by the event. The factory refetched just before raising it, so
+        /// this read normally comes from the refreshed cache.
+        /// </summary>
+        private static FormulaDefinitionViewModel LoadDefinition(FormulaFactory.FormulaDefinitionChangedEventArgs e)
+        {
+            return new FormulaDefinitionViewModel(
+                FormulaFactory.GetFormula(e.Name, e.IsScreening, false));
         }
         #endregion
 
@@ -218,16 +294,21 @@
             if (currentFormulas.IsSingleFormula)
             {
                 var currentFormula = currentFormulas.GetSingleFormla();
-                SetSingleFormula(currentFormula.Definition);
+                SetSingleFormula(new SelectedFormula(currentFormula.Definition, 1));
             }
             else if (currentFormulas.Count > 1)
             {
-                var formulaList = new List<FormulaDefinitionViewModel>();
-                foreach (var viewModel in currentFormulas)
-                {
-                    formulaList.Add(viewModel.Definition);
-                }
-                SetMultipleFormulas(formulaList);
+                var selectedFormulas = GroupByName(currentFormulas);
+                if (selectedFormulas.Count == 1)
+                {
+                    // Every selected instance uses the same formula, so its definition is shown
+                    // as for a single selection, with the count in the header.
+                    SetSingleFormula(selectedFormulas[0]);
+                }
+                else
+                {
+                    SetMultipleFormulas(selectedFormulas);
+                }
             }
         }
 
@@ -241,6 +322,7 @@
             }
             Formula = null;
             Formulas = null;
+            _singleFormulaCount = 1;
             FormulaInfo = null;
             IsSingleFormula = false;
             IsMultiFormula = false;
@@ -263,22 +345,19 @@
             // Names are compared exactly as given in the event.
             if (IsSingleFormula && Formula.Name == e.Name)
             {
-                // The factory refetched just before raising the event, so this read normally comes
-                // from the refreshed cache.
-                Formula formula = FormulaFactory.GetFormula(e.Name, e.IsScreening, false);
-                SetSingleFormula(new FormulaDefinitionViewModel(formula));
+                // The count belongs to the selection, which a new definition does not alter.
+                SetSingleFormula(new SelectedFormula(LoadDefinition(e), _singleFormulaCount));
             }
             else if (IsMultiFormula)
             {
                 bool changed = false;
-                // Only the first entry with a matching name is replaced, and the combined view is
-                // rebuilt only when such an entry was found.
+                // Names are distinct here, so the first match stands for every selected instance of
+                // that formula. The combined view is rebuilt only when such an entry was found.
                 for (var i = 0; i < Formulas.Count; i++)
                 {
                     if (Formulas[i].Name == e.Name)
                     {
-                        Formulas[i] = new FormulaDefinitionViewModel(
-                                              FormulaFactory.GetFormula(e.Name, e.IsScreening, false));
+                        Formulas[i].Definition = LoadDefinition(e);
                         changed = true;
                         break;
                     }
